The overload that writes a resource to a target path with an error message and an overwrite flag needs the target folder to exist already. The temp-writing overload creates its own directory, but the final copy does not. When the target folder is missing, the call fails with the generic code 4, even though a usable temp file was written. Callers should be able to ask for the target folder to be created first. If that cannot be done, the failure should get its own status code. Existing calls must behave exactly as they do now.

The overload with `ref string errMsg` and `overwrite` works in stages. It returns 26 if the target exists and overwriting is off. It then writes the bytes to a unique `.zip` in the temp folder through the two-argument overload, and finally calls `File.Copy(tempFile, resourcePath, overwrite)`. The two-argument overload builds a `DirectoryInfo` from the part of the path before the last backslash and creates it when it is missing. The copy into the real target gets no such help. If the target's parent folder does not exist, `File.Copy` throws. The catch sees `nRet == 0`, sets it to 4 and puts the exception message into `errMsg`. The finally block deletes the temp file.

Take `UseResource(bytes, @"D:\out\new\a.dll", ref err, true)` where `D:\out\new` does not exist. Today the temp file is written, the copy throws a directory-not-found exception, and the call returns 4. The caller gets the same code it would get for any other unexpected failure. To use the method for a fresh install location, the caller has to create the folder itself first.

I want this to be opt-in. I will add a trailing optional parameter, `createDirectory`, with default `false`. Every call that compiles today keeps compiling and keeps its current result, including the 4 for a missing folder. I am not changing the two-argument overload's backslash-based directory logic. That overload works on the temp path it is given, and changing how it splits paths would change results for existing callers.

The directory work goes into a small private helper, `EnsureParentDirectory`. It resolves the path with `Path.GetFullPath`, takes `Path.GetDirectoryName`, and calls `Directory.CreateDirectory` only when the directory is non-empty and missing. I use the `Path` functions rather than copying the `Substring`/`LastIndexOf(@"\")` approach. That approach throws on a path with no backslash, and for the target path that would make a bare file name like `a.dll` fail. With `GetFullPath`, a bare name resolves against the current directory, which already exists, so nothing is created and the helper returns true. The helper catches its own exceptions, logs them through `InfoLog.write` in the same way the two-argument overload does, and returns false.

The caller treats a false result like the existing 26 case. It sets `nRet = 28` before throwing `new Exception("目标目录创建失败")`. The catch then keeps 28 instead of overwriting it with 4, and `errMsg` carries that message. I put the check right after the exists check and before the temp file is written, so a folder that cannot be created costs no temp write. The finally block's `File.Delete(tempFile)` then runs with an empty `tempFile`; that throws and is already swallowed. I could have let a creation failure fall through to 4, but the point of the option is that callers can tell "could not prepare the target folder" apart from a general failure. A dedicated code does that cheaply.

Under the new lines, the same call with `createDirectory: true` creates `D:\out\new`, writes the temp file, copies it, and returns 0. If `D:\out` is read-only, or the path contains characters that `GetFullPath` rejects, the helper returns false. The call then returns 28 with `errMsg` set to "目标目录创建失败", and no temp file is made. With `createDirectory` left at false, the result is still 4, as it is today. The header comment describes the status codes and calls this the four-argument overload, so I will update it to mention the optional directory creation and code 28. I will also add a `<param>` line for the new argument.

Some edge cases need care. A root target such as `C:\a.dll` gives `C:\` as its directory, which exists, so the helper does nothing. An existing target with `overwrite` false still returns 26 before any directory work, so that ordering is unchanged. Creating the folder does not make the later copy immune to other failures such as access denied. Those still end as 4.

A test should pin down four cases. First, a missing nested target folder with `createDirectory` true returns 0 and the file exists afterwards with the same bytes. Second, the same call with the default returns 4 and creates no folder. Third, a path whose directory cannot be created returns 28 with the new message. Fourth, an existing target without overwrite still returns 26 whether or not `createDirectory` is set.

@@ -1,8 +1,9 @@
 /*
  * Writes a byte array to a file and returns a status code: 0 success, 1 null bytes or empty path,
- * 26 target exists without overwrite, 27 write failure, 4 any other exception. The four-argument
- * overload writes to a unique temp .zip through the two-argument overload, then copies that file
- * to the target.
+ * 26 target exists without overwrite, 27 write failure, 28 target directory could not be created,
+ * 4 any other exception. The overload taking errMsg writes to a unique temp .zip through the
+ * two-argument overload, then copies that file to the target. When createDirectory is set it first
+ * creates the target's parent directory if missing; otherwise a missing directory still yields 4.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
         /// </summary>
         /// <param name="resourceBytes">资源文件二进制流</param>
         /// <param name="resourcePath">生成的文件路径</param>
-        public static int UseResource(byte[] resourceBytes, string resourcePath, ref string errMsg, bool overwrite = false)
+        /// <param name="createDirectory">目标目录不存在时是否自动创建</param>
+        public static int UseResource(byte[] resourceBytes, string resourcePath, ref string errMsg, bool overwrite = false, bool createDirectory = false)
         {
             if (resourceBytes == null || string.IsNullOrEmpty(resourcePath)) return 1;
             int nRet = 0;
@@ -29,6 +31,14 @@
                     // 4.
                     nRet = 26;
                     throw new Exception("文件已存在");
+                }
+
+                // Without createDirectory a missing target folder still surfaces as 4 from
+                // File.Copy; with it the folder is made up front and a failure reports 28.
+                if (createDirectory && !EnsureParentDirectory(resourcePath))
+                {
+                    nRet = 28;
+                    throw new Exception("目标目录创建失败");
                 }
 
                 tempFile = Path.GetTempPath();
@@ -94,5 +104,26 @@
 
             return nRet;
         }
+
+        /// <summary>
+        /// 确保文件所在目录存在,不存在则创建
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <returns>目录已存在或创建成功返回true</returns>
+        private static bool EnsureParentDirectory(string filePath)
+        {
+            try
+            {
+                string dir = Path.GetDirectoryName(Path.GetFullPath(filePath));
+                if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                    Directory.CreateDirectory(dir);
+                return true;
+            }
+            catch (Exception e)
+            {
+                InfoLog.write("创建目录出错: " + e.Message, true);
+                return false;
+            }
+        }
     }
 }
